Layouts scaled by a fractional factor do not stay together. Rectangles that touch in the unscaled layout can end up with a one-pixel gap, because position and size are each cut down separately, and margins lose their fractions too. We want one consistent rule: scaled values go to the nearest pixel, and rectangles that share an edge still share it afterwards. Scaled results may therefore change by a pixel. It should also be possible to scale a single point, a rectangle together with its margin, and an image drawn at its layout position, all by that rule.

I start from how a rectangle is scaled today. Multiply on a Rectangle takes X, Y, Width and Height, multiplies each by the rate and casts each product to int. The cast drops the fraction, so four separate values are each cut toward zero. Nothing ties the scaled right edge to the place where that edge would land if it were scaled itself.

Two neighbours show the effect. Take one rectangle with X 5 and Width 5 and another with X 10 and Width 5, at a rate of 1.5. The first gets X 7 and Width 7, since both products are 7.5, so it ends at 14. The second gets X 15. The two touched at 10 before scaling, and now a column one pixel wide lies between them. For non-negative values the error always goes this way, because cutting two fractions can lose a whole pixel that the sum would have kept.

The padding overload with a float rate has the same habit, and its own comment gives the example of a left side of 5 at 1.5 becoming 7. One pixel off a margin is small, but a rectangle and its margin are usually used together, so the losses pile up. Cutting toward zero also treats the zero line specially: at a rate of 0.5 the coordinates -1, 0 and 1 all become 0, while further out only two neighbouring coordinates share a pixel.

The cure for the gap is to scale edges instead of sizes. If left, top, right and bottom each go through the same function of one coordinate, two rectangles with a common edge feed it the same number and get the same answer. The size is then whatever lies between the scaled edges, which Rectangle.FromLTRB expresses directly. With the pair above, the first runs from 8 to 15 and the second from 15 to 23, so they meet at 15.

The function itself needs a rounding rule. Math.Round with its defaults sends halves to the even neighbour, so 2.5 goes down and 3.5 goes up, which makes equal steps in a layout come out unevenly at the common rate of 1.5. Adding a half and taking Math.Floor sends every half upward, also below zero: 7.5 becomes 8 and -7.5 becomes -7. That keeps the rule the same on both sides of zero, which matters for controls or drawings placed at negative offsets.

I consider keeping the current cast and only deriving the size from the edges. That would close the gaps for shared edges, but it would keep the odd behaviour around zero and the steady loss on margins. Rounding the four values separately is no better, since two rounded numbers can still miss the rounded sum, only now sometimes with an overlap instead of a gap. One rule for a coordinate, applied to edges, deals with both faults.

There is a price, and it belongs in the comment on the method. Two rectangles of equal width can come out one pixel apart, because the width now depends on where the rectangle sits. In the example the widths are 7 and 8, where today both are 7. For a scaled layout I think meeting edges matter more than identical widths, since a gap lets the background show through. A caller who needs equal sizes can scale one rectangle at the origin and reuse its size.

Padding has no position, so edge scaling cannot apply to it directly. Rounding each side to the nearest pixel is the best it can do alone, and 5 at 1.5 becomes 8. Rounding a rectangle and its margin apart can still drift, though. If a margin of 3 moves a left edge of 3 inward, the two parts round to 5 and 5 at 1.5 and add up to 10, while the edge at 6 really belongs at 9. So I want a form of AddMargin that takes a rate, applies the margin in layout units and scales the result once. It relies on the existing AddMargin for the margin itself, so the meaning of a margin does not get a second definition.

ImageElement has the matching gap in what it offers. Drawing at a point is unscaled, and drawing into a rectangle leaves the caller to work out the scaled target, which is exactly where the rounding mistake creeps in. Given a point in layout units and a rate, the element can compute the target from that point and the size of Rect. I expose the target as a method of its own as well, since code that draws an image probably also wants its area for hit testing or invalidation. The drawing then goes through the existing rectangle overload, so GraphicsLib.DrawImage keeps deciding how the bitmap is stretched.

A Point overload of Multiply completes the set. A label or mouse position that must sit on the corner of a scaled rectangle has to use the same rounding, or it can miss by a pixel. The overloads stay unambiguous, because a Point, a Rectangle and a Padding do not convert to one another implicitly. The coordinate helper stays internal in RectangleExtensions; the padding class uses it from there, so there is a single place where the rule is written down.

Small rates deserve a look. At 0.5 a rectangle one pixel wide keeps a width of 1 if it starts at 0 and collapses to 0 if it starts at 1; today it becomes 0 in both cases. Forcing a minimum of one pixel would make neighbours overlap, so I leave the collapse in place. For the image drawing I stop when the target has no width or height, because there is nothing to paint and I would rather not depend on how the stretching code treats an empty target.

Existing callers keep compiling, since no signature changes. PSDialog assigns the result of RectangleExtensions.Multiply back to a control's Bounds, so its controls can move or grow by a pixel at fractional rates, and that is the intended difference. A rate of 1 still returns the same rectangle for ordinary coordinates, because adding a half to a whole number and flooring it changes nothing. The integer padding overload is exact already and keeps its arithmetic; it only gains a remark saying so. If any code scales bounds repeatedly from an already scaled result, rounding errors will still add up, as they do now; whether that happens has to be checked in the callers.

Tests should pin the rule rather than single numbers only. The pair at 5 and 10 with rate 1.5 should give 8 to 15 and 15 to 23. A run of adjoining rectangles at rates such as 1.25, 1.5 and 1.75 should have every right edge equal to the next left edge, including runs that start below zero. Padding of 5 at 1.5 should give 8, and a rate of 1 should be the identity for both types.

For images, the scaled area can be checked without drawing: an element 5 wide at layout position 5 and rate 1.5 should cover 8 to 15 horizontally. The combined margin call should equal the unscaled AddMargin followed by Multiply, and a scaled point should equal the Location of a scaled rectangle starting there. The comments that promise truncation become false with this change, so they have to be rewritten along with the code, and the summary at the top of the source should state the shared rounding rule.

@@ -1,8 +1,10 @@
 /*
  * Shared resource types. Two exception types report parse and lookup failures. ImageElement is a
  * rectangle within a bitmap that can be drawn at native size or scaled. There are also menu item,
- * menu paint and menu click data types, plus extension methods that scale a Padding or Rectangle
- * by a factor and add a margin to a rectangle.
+ * menu paint and menu click data types, plus extension methods that scale a Padding, Point or
+ * Rectangle by a factor and add a margin to a rectangle. Scaling by a fractional factor always
+ * rounds to the nearest pixel in the same way, and rectangles that share an edge before scaling
+ * still share it afterwards.
  */
 using System;
 using System.Drawing;
@@ -55,10 +57,32 @@
         public int Width { get { return Rect.Width; } }
         public int Height { get { return Rect.Height; } }
 
+        /// <summary>
+        /// The area this element fills when a layout that places it at pos is scaled by rate.
+        /// pos is in layout units, before scaling. Elements that touch in the layout get areas
+        /// that touch as well.
+        /// </summary>
+        public Rectangle GetScaledBounds(Point pos, float rate)
+        {
+            return new Rectangle(pos, Rect.Size).Multiply(rate);
+        }
+
         public void Draw(Graphics g, Point pos)
         {
             // Draws only the Rect part of Image at pos, unscaled.
             g.DrawImage(Image, pos.X, pos.Y, Rect, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Draws the element as part of a layout scaled by rate. pos is the unscaled layout
+        /// position, the same value that Draw(g, pos) takes at native size.
+        /// </summary>
+        public void Draw(Graphics g, Point pos, float rate)
+        {
+            Rectangle target = GetScaledBounds(pos, rate);
+            // A small rate can round a thin element away; then there is nothing to draw.
+            if (target.Width == 0 || target.Height == 0) return;
+            Draw(g, target);
         }
 
         public void Draw(Graphics g, Rectangle rec)
@@ -121,31 +145,76 @@
 
     public static class PaddingExtensions
     {
+        /// <summary>
+        /// Scales every side by a whole factor. The result is exact; only the float overload rounds.
+        /// </summary>
         public static Padding Multiply(this Padding p, int rate)
         {
             return new Padding(p.Left * rate, p.Top * rate, p.Right * rate, p.Bottom * rate);
         }
 
+        /// <summary>
+        /// Scales every side to the nearest pixel. A padding has no position, so each side rounds
+        /// by itself; to scale a rectangle together with its margin, use the
+        /// RectangleExtensions.AddMargin overload that takes a rate.
+        /// </summary>
         public static Padding Multiply(this Padding p, float rate)
         {
-            // Each side is truncated toward zero; for example, Left 5 × 1.5 = 7.5 becomes 7.
-            return new Padding((int)(p.Left * rate), (int)(p.Top * rate), (int)(p.Right * rate), (int)(p.Bottom * rate));
+            // For example, Left 5 × 1.5 = 7.5 becomes 8.
+            return new Padding(
+                RectangleExtensions.ScaleToPixel(p.Left, rate),
+                RectangleExtensions.ScaleToPixel(p.Top, rate),
+                RectangleExtensions.ScaleToPixel(p.Right, rate),
+                RectangleExtensions.ScaleToPixel(p.Bottom, rate));
         }
     }
 
     public static class RectangleExtensions
     {
         /// <summary>
-        /// Scales X, Y, Width and Height, each truncated toward zero like PaddingExtensions.Multiply.
+        /// Scales one coordinate to the nearest pixel. Halves always go up, also below zero:
+        /// 7.5 becomes 8 and -7.5 becomes -7.
+        /// </summary>
+        internal static int ScaleToPixel(int value, float rate)
+        {
+            // Not Math.Round: it sends halves to the even neighbour, which makes equal steps uneven.
+            return (int)Math.Floor(value * rate + 0.5);
+        }
+
+        /// <summary>
+        /// Scales the four edges, each to the nearest pixel, and takes the size from the scaled
+        /// edges. Rectangles that share an edge still share it afterwards. The size therefore
+        /// depends on the position too: equal widths can come out one pixel apart.
         /// </summary>
         public static Rectangle Multiply(this Rectangle r, float rate)
         {
-            return new Rectangle((int)(r.X * rate), (int)(r.Y * rate), (int)(r.Width * rate), (int)(r.Height * rate));
+            int left = ScaleToPixel(r.Left, rate);
+            int top = ScaleToPixel(r.Top, rate);
+            int right = ScaleToPixel(r.Right, rate);
+            int bottom = ScaleToPixel(r.Bottom, rate);
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Scales a position; it lands on the corner of a scaled rectangle that starts there.
+        /// </summary>
+        public static Point Multiply(this Point p, float rate)
+        {
+            return new Point(ScaleToPixel(p.X, rate), ScaleToPixel(p.Y, rate));
         }
 
         public static Rectangle AddMargin(this Rectangle r, Padding margin)
         {
             return GraphicsLib.AddMargin(r, margin);
         }
+
+        /// <summary>
+        /// Adds the margin in layout units and scales the result once. Scaling the rectangle and
+        /// the margin apart rounds twice and can end up a pixel away from the layout.
+        /// </summary>
+        public static Rectangle AddMargin(this Rectangle r, Padding margin, float rate)
+        {
+            return r.AddMargin(margin).Multiply(rate);
+        }
     }
 }
